OffsetPoint carries a point past its target whenever the requested distance is longer than the line, so a fixed step on a short line comes out on the far side. Callers should be able to ask that the point go no further than the line's end, including when both points already coincide. Calls written today must keep their results, and moving away with a negative distance must still work.

OffsetPoint scales the X and Y differences by Dist / TempDist and adds the rounded results to Pt. Nothing limits that ratio, so once Dist exceeds TempDist it goes above 1 and the point lands beyond LineEndPt. The summary states this openly, so it is defined behaviour and not a slip. The gap is that a caller who wants to stop at the end has to measure the line first, although this method has just computed that very length.

I want the limit to be something the caller asks for. Shape drawing code makes calls such as OffsetPoint(ref topRight, inCenter, BevelSize), which probably bind to this method, and on a small shape the bevel size could exceed the distance to the centre. Clamping everywhere would alter what those calls produce, so the three-argument form keeps its signature and passes false to a four-argument form that holds the calculation. A separate overload also leaves the existing method in place for anything already built against it, which adding an optional parameter to it would not. The X, Y overload takes only three arguments, so the new form cannot be confused with it.

The check belongs right after TempDist is known and before the division. Capping the ratio at 1 would also work for distinct points, but for coincident ones the division by zero would already have happened. Assigning LineEndPt directly avoids both the division and the rounding. Result has been set from Pt by then, so the earlier position is still what the method returns. Below the limit no extra care is needed: rounding a fraction of a whole-number difference cannot exceed that difference, so a shorter step never overshoots.

Take Pt (0,0), LineEndPt (3,4) and Dist 10. TempDist is 5 and the ratio is 2, so today Pt ends at (6,8), and it still does through the three-argument form. With the stop requested it ends at (3,4), and (0,0) is returned either way. With Dist 2 both forms give (1,2). If both points are (5,5) and Dist is 3, the present arithmetic multiplies zero by infinity and casts a NaN to int, which gives no meaningful coordinate; with the stop requested the point stays at (5,5). I include a zero length in the condition explicitly, because Dist >= TempDist alone would miss a negative Dist there. For distinct points a negative Dist still moves away, since the limit concerns only the far end.

Tests should pin down the long step with and without the stop, a Dist exactly equal to the length, a short step that agrees in both forms, a negative Dist, and coincident points with positive and negative distances when the stop is on. Each should check the returned earlier position as well as Pt. The three-argument form still requires distinct points, and I leave that requirement in its summary.

@@ -13,9 +13,21 @@
         /// Pt and LineEndPt must differ, because TempDist, their Euclidean distance, is the
         /// divisor. Example: Pt (0,0), LineEndPt (3,4), Dist 2 gives TempDist 5 and ratio 0.4; Y
         /// becomes Round(1.6) = 2 and X Round(1.2) = 1, so Pt ends at (1,2) and (0,0) is returned.
-        /// A negative Dist moves away from LineEndPt, and a Dist above TempDist passes beyond it.
+        /// A negative Dist moves away from LineEndPt, and a Dist above TempDist passes beyond it;
+        /// pass StopAtLineEnd to the longer overload to prevent the latter.
         /// </summary>
         public static TPoint OffsetPoint(ref TPoint Pt, TPoint LineEndPt, double Dist)
+        {
+            return OffsetPoint(ref Pt, LineEndPt, Dist, false);
+        }
+
+        /// <summary>
+        /// Moves Pt as above, but with StopAtLineEnd set Pt never passes LineEndPt. Example:
+        /// Pt (0,0), LineEndPt (3,4), Dist 10 ends at (3,4) with StopAtLineEnd and at (6,8)
+        /// without it. With StopAtLineEnd the two points may also be equal, and Pt then stays
+        /// where it is. A negative Dist still moves away from LineEndPt without any limit.
+        /// </summary>
+        public static TPoint OffsetPoint(ref TPoint Pt, TPoint LineEndPt, double Dist, bool StopAtLineEnd)
         {
             double TempDist;
 
@@ -24,6 +36,15 @@
             Result = Pt;
             TempDist = Borland.Delphi.Units.System.Sqrt(((LineEndPt.Y - Pt.Y) * (LineEndPt.Y - Pt.Y)) +
                                                         ((LineEndPt.X - Pt.X) * (LineEndPt.X - Pt.X)));
+
+            // A zero TempDist gives no direction to move in, so it counts as having arrived,
+            // whatever the sign of Dist; this also keeps it away from the divisions below.
+            if (StopAtLineEnd && ((Dist >= TempDist) || (TempDist == 0)))
+            {
+                Pt = LineEndPt;
+
+                return Result;
+            }
 
             // Math.Round rounds halves to the nearest even value, so a step of 2.5 becomes 2; Y is
             // updated first, but the X step below still reads the unchanged Pt.X.
